A recording that fails to upload is not tried again while the recorder keeps running. Some failures do worse: if a queued recording's .mp4 is missing or cannot be opened, the upload queue stops for good and later recordings are silently never sent. We want one bad recording to never block the others. A failed recording should be tried again by itself after growing pauses, until it is sent or uploading is cancelled. While it waits, it should not be reported as uploading. Progress on a later try should count the blocks already stored.

The queue is an ActionBlock that handles one UploadInfo at a time. Its handler sets CurrentUploadingFileName, zeroes _blocksComplete and calls SendBlocks, with no protection around that call. When a dataflow handler throws, the block faults, and a faulted block declines everything posted to it afterwards. So an exception that leaves SendBlocks costs not just one recording but the whole queue for the life of the object.

SendBlocks does catch errors, but only from a certain point. The try opens after the block count and the block list are prepared, so whatever has to happen before that, including opening the recording, runs outside it. A missing .mp4 or one locked by another program therefore ends in the handler, not in the catch. RecorderService queues cached names through StartUploadCacheVideo on both of its uploaders, so a name whose file has since disappeared is a realistic way to get there.

The failures that are caught have a milder problem. The catch logs the error, SendBlocks returns nothing, and the handler cannot tell a failed file from a finished one. The queue moves on and nobody comes back to the file. The recorder is probably a long-running process, so a network outage of a few minutes can leave a recording unsent until something queues the cached names again.

I want both cases to end in the same place. SendBlocks now returns a bool, true after the commit and false from the catch, which is compatible with any caller that ignores the result. A new private method, ProcessUpload, becomes the body of the handler. It runs the attempt inside its own try, so an exception from the early part of SendBlocks is logged and counts as a failed attempt like any other. The dataflow block never sees it.

The first alternative is to retry inside the handler, sleeping between attempts. That is simple but wrong here, because the queue has a parallelism of one and a sleeping handler would hold up every other recording. Instead the failed item leaves the queue, waits on Task.Delay, and is posted again when the pause is over. Other files are sent meanwhile, and the retried one joins the back of the queue.

The second question is whether to give up after a fixed number of attempts. I decide against it. A name that stays in the cache is one that still has to be sent, and dropping it after, say, three tries would leave it cached with nobody working on it, which is today's situation again. Retrying without a limit is affordable as long as the pauses grow. They start at 30 seconds and double up to 30 minutes, so a recording that can never be sent costs one short attempt every half hour.

To put values on it, GetRetryDelay gives 30 seconds after the first failure, 60 after the second and 120 after the third. The sixth gives 960 seconds, and the seventh would be 1920 but is held at 1800. The loop stops doubling once the limit is reached, so a very high failure count cannot overflow the TimeSpan.

Take a queue holding recording A, whose .mp4 has been deleted, followed by recording B. At present A's attempt throws out of the handler, the ActionBlock faults, and B is never started. With ProcessUpload, the File.Exists check logs that A is missing, sent stays false, A is scheduled for 30 seconds later, and B starts at once. I treat a missing file as retryable rather than final, because it may turn up later, and the check happens before SendBlocks is called at all.

Retries bring a risk of stale work. If the cached names are queued again while an older item for the same recording is waiting, two items exist for it. Once one of them succeeds, SendBlocks removes the name from the cache, so a retry whose name is no longer cached has nothing left to do and is dropped. This also helps if the address in the older item has stopped working: the newer item carries its own ConnectionString, and its success retires the old one. I apply the check only when FailedAttempts is above zero, so first attempts run as they do now.

Several items for one failing recording can still pile up if names are queued repeatedly during a long outage. I accept that, because each follows its own slowing schedule and all of them end with the first success. The count lives on UploadInfo as a new field that starts at zero, so every fresh request begins with the short pause and existing initialisers keep compiling.

Cancellation needs care, since a cancelled upload also comes back as a failure. ScheduleRetry looks at the token of the file queue first and schedules nothing if it is set. The same token is passed to Task.Delay, and the continuation runs only if the delay completes normally, so a pause that is under way when uploading is cancelled ends without posting. The name stays cached in both cases.

Two progress details become more visible once files are tried repeatedly. On success SendBlocks clears CurrentUploadingFileName and PercentComplete, but on failure they keep their last values, so an idle uploader would seem busy with a file that is only waiting. ProcessUpload clears both after a failed attempt as well. A caller that polls these fields will notice that change, and I think it is the correct reading of them.

The other detail is the starting count. The handler sets _blocksComplete to 0 even when most of the file is already on the blob. A recording nine and a half blocks long gets a _blockCount of 10. If nine of those blocks are stored, the one remaining upload probably brings the counter only to 1 of 10. I set the counter from the distinct names in the stored block list before any block is sent, so it starts at 9 and ends at 10. Distinct matters because the same ID could be listed more than once. Setting it before the loop also avoids touching the counter while workers are updating it.

A test should pin down that a queued name without a file does not stop the next file from being sent, and that FileList still accepts items afterwards. It should check the pauses for one, two, six, seven and a very large number of failures. It should also confirm that cancelling during a pause posts nothing, that a retry is dropped when its name has left the cache, and that a second attempt with stored blocks starts from their number. The pauses are long for a test, so the delay calculation is best checked directly through GetRetryDelay.

@@ -5,11 +5,13 @@
  * already on the blob. It uploads the remaining blocks in parallel, or one at a time when
  * throttled, then commits the block list and drops the name from the cache. Because the queue
  * handles one file at a time, the progress fields and the per-file cancellation source belong to
- * whichever file is current.
+ * whichever file is current. A file that cannot be sent leaves the queue, waits for a pause that
+ * grows with each failure, and is then queued again, until it is sent or Cancel is called.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System.Security.Cryptography;
@@ -37,6 +39,12 @@
         private int _blockCount;
         private int _blocksComplete;
         private string _cacheVideoFileName;
+        /// <summary>
+        /// A file that could not be sent waits FirstRetryDelay before its next attempt. The pause
+        /// doubles with every further failure and never exceeds MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
 
         public string CurrentUploadingFileName = "";
         public double PercentComplete;
@@ -50,12 +58,11 @@
             _cacheVideoFileName = cacheVideoFileName;
 
             // The handler runs for one item at a time and uploads synchronously, so the next file
-            // starts only after SendBlocks returns.
+            // starts only after ProcessUpload returns. ProcessUpload keeps upload errors to itself,
+            // because an exception here would fault the queue and every later file would be refused.
             FileList = new ActionBlock<UploadInfo>((s) =>
             {
-                CurrentUploadingFileName = s.FileName;
-                _blocksComplete = 0;
-                SendBlocks(s);
+                ProcessUpload(s);
             }, new ExecutionDataflowBlockOptions() { CancellationToken = _cancellationSourceList.Token, MaxDegreeOfParallelism = 1 });
 
             // Each block request retries with exponential backoff from a two-second base, up to
@@ -137,7 +144,92 @@
             }
         }
 
-        public void SendBlocks(UploadInfo upload)
+        /// <summary>
+        /// Makes one attempt at a queued file. Any failure, including a missing or locked .mp4,
+        /// is logged and leads to a later attempt instead of stopping the queue.
+        /// </summary>
+        private void ProcessUpload(UploadInfo upload)
+        {
+            var sent = false;
+
+            try
+            {
+                // The same name can be queued more than once. When another item has sent the file
+                // in the meantime, its name has left the cache and this retry has nothing to do.
+                if (upload.FailedAttempts > 0
+                    && !RecordingFileManager.Instance.ContainsFile(_cacheVideoFileName, upload.FileName))
+                {
+                    LogFactory.Current.TraceInfo($"Video {upload.FileName} is no longer in cache. Retry dropped.");
+                    return;
+                }
+
+                var filePath = Path.Combine(_filePath, upload.FileName + ".mp4");
+                if (File.Exists(filePath))
+                {
+                    CurrentUploadingFileName = upload.FileName;
+                    _blocksComplete = 0;
+                    sent = SendBlocks(upload);
+                }
+                else
+                {
+                    LogFactory.Current.TraceError($"Video file {filePath} is missing and cannot be uploaded now.");
+                }
+            }
+            catch (Exception e)
+            {
+                // SendBlocks handles errors of the transfer itself; what arrives here went wrong
+                // before that, for example while opening the file.
+                LogFactory.Current.TraceError($"Error preparing video {upload.FileName}: " + e.ToString());
+            }
+
+            if (!sent)
+            {
+                // The file is only waiting from here on, so it is not reported as uploading.
+                CurrentUploadingFileName = "";
+                PercentComplete = 0;
+                ScheduleRetry(upload);
+            }
+        }
+
+        /// <summary>
+        /// Queues a failed file again after a pause. The pause does not occupy the queue, so other
+        /// files are sent in the meantime.
+        /// </summary>
+        private void ScheduleRetry(UploadInfo upload)
+        {
+            // Cancel cancels the file queue before the current file, so an attempt that failed
+            // because of Cancel finds this token already set.
+            if (_cancellationSourceList.IsCancellationRequested)
+            {
+                LogFactory.Current.TraceInfo($"Uploading cancelled. Video {upload.FileName} is not retried.");
+                return;
+            }
+
+            upload.FailedAttempts++;
+            var delay = GetRetryDelay(upload.FailedAttempts);
+            LogFactory.Current.TraceInfo($"Video {upload.FileName} not uploaded, failed attempts: {upload.FailedAttempts}. Next attempt in {delay.TotalSeconds} seconds.");
+
+            // A Cancel during the pause cancels the delay, and the file is then not posted.
+            Task.Delay(delay, _cancellationSourceList.Token)
+                .ContinueWith(t => FileList.Post(upload), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        public TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            // 30 s after the first failure, then 60 s, 120 s and so on; from the seventh failure
+            // the pause stays at 30 minutes.
+            var delay = FirstRetryDelay;
+            for (int i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Returns true once the block list is committed, false when the transfer failed.
+        /// </summary>
+        public bool SendBlocks(UploadInfo upload)
         {            
             // A fresh source per file replaces the previous one, so Cancel reaches only the file
             // being sent now.
@@ -168,6 +260,9 @@
                 _blockCount = (int)((float)remainingBytes / (float)blockSize) + 1;
                 var blockList = new List<string>();
                 int count = 0;
+                // Blocks stored by an earlier attempt are skipped below, so they count as complete
+                // from the start. No worker is running yet, so the counter can be set directly.
+                _blocksComplete = uncommittedBlocks.Select(b => b.Name).Distinct().Count();
 
                 try
                 {
@@ -233,11 +328,14 @@
                     RecordingFileManager.Instance.RemoveFileFromCache(_cacheVideoFileName, upload.FileName);
                     CurrentUploadingFileName = "";
                     PercentComplete = 0;
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged and not rethrown, so the queue moves on to the next file.
+                    // Errors are logged and not rethrown, so the queue moves on to the next file;
+                    // the result tells ProcessUpload to try this one again later.
                     LogFactory.Current.TraceError("Error uploading video: " + e.ToString());
+                    return false;
                 }
             }
         }
@@ -325,6 +423,10 @@
     /// </summary>
     public class UploadInfo
     {
+        /// <summary>
+        /// Attempts that have failed so far for this request; it sets the pause before the next one.
+        /// </summary>
+        public int FailedAttempts;
         public string ConnectionString;
         public string FileName;
     }
